The start-up tests only check the menu's language at the moment it is set, and mostly in English. The quit dialog's yes and no texts are checked for English alone. A language picked on first launch is never shown to survive a trip through the load screen. A stored language is only checked for language 2. The "one of each start-up object" check runs after a single reload. A regression that loses the language on reload, or duplicates a start-up object on the second reload, would pass. The start-up behaviour should be pinned down across languages and repeated loads.

The start-up tests drive the game through the host's fake engine. Menu.Open stores a language in PlayerPrefs unless it is given null, loads level 0 and presses the windowed demo button, then returns the MenuContent. Menu.Reload sends the game back to the menu through the load screen. On top of these helpers the file has four tests: the start-up objects across loads, the first launch with its flags, the quit dialog, and the shop and demo-end buttons.

Several behaviours that belong to start-up are checked only once, or in only one language. The first test reloads the menu exactly once. It then runs a foreach over SettingsHandler, SaveHandler, LoadHandler, Transition and MenuContent and asserts a single instance of each. Objects kept across loads usually go wrong when the scene that creates them is entered again and a second copy survives. One reload catches the first duplicate. A guard that works once and breaks on the next pass, for example a static instance that is cleared too early, would slip through. The check is also written inline, so no other test can ask the same question.

The first-launch test picks French through glows[3]. It then checks that PlayerPrefs holds "1" and that the start and profiles buttons read Consts.startGame[1] and Consts.profiles[1]. Next it reopens the flags and picks English, checking only the start button. Nothing in it leaves the menu. So it never shows that the picked language is what SettingsHandler reports after the load screen, or that the flags stay hidden once a language is stored. Those two facts are the reason the choice is saved at all.

The quit test always opens with "0" and compares quit.quitBtn and quit.resumeBtn against Consts.yes[0] and Consts.no[0]. A dialog that never updated its labels and simply kept English texts would pass. The dialog is also only exercised on the menu as first opened. SaveSlotTests reaches the menu again through Menu.Reload, and the dialog there has no test of its own.

The plan is to add cases and sharpen the existing ones. No check is loosened. I start by moving the singleton loop into a small static helper, OneOfEach, next to DemoEnd and Escape. The first test then calls it where the loop stood, and a new test can call it on every pass through the load screen. Beside it goes a second helper, Labels, which asserts the start button against Consts.startGame and the profiles button against Consts.profiles for one language index. The first-launch test already pairs exactly these two buttons, so I reuse its pairing rather than invent new assumptions about the other buttons.

Labels is wherever the tests currently compare a single label. The first test's Consts.startGame[2] comparison becomes Labels(mc, 2), which also checks the profiles button in that language. In the first-launch test, the French pair becomes Labels(mc, 1). The English check becomes Labels(mc, 0), which adds profiles[0]. Every existing assertion is still made; some gain a companion.

For repeated loads I add a test that opens the menu in language 2, keeps Transition.instance, and reloads three times. After each reload it checks the same things the first test checks after its single reload: the scene is "MainMenu", there is one of each start-up object, no LoadScreen is left, the wipe is the same instance and its t object is inactive, and the labels are in language 2. I use the same values the first test already asserts for one reload, so the new test asks only that those hold again and again. Three passes are enough to catch a copy that appears on the second entry while keeping the test short.

For stored languages I add a theory over "0", "1" and "2". Those are the indexes the file already reads from Consts.startGame, so each one is known to exist. It opens the menu with the stored language and asserts that SettingsHandler.GET_LANGUAGE() returns that index and that the flags are not active. The first test asserts both of these for "2", so they are known behaviour. The theory also asserts that guiCam is enabled, the counterpart of the first-launch test's check that the camera stays off until a flag is picked. It then reloads once and checks that PlayerPrefs still holds the same string, the flags stay hidden and the labels still match. With "1", the present file never opens the menu at all; under the new theory the start button must read Consts.startGame[1] before and after the reload.

The first-launch test gains a reload in the middle. After French is picked and the labels are checked, mc becomes Menu.Reload(). The test then asserts GET_LANGUAGE() is 1, the flags are inactive, the GUI camera is on and the labels are still French. The rest of the test then runs against the reloaded menu: it reopens the flags through the language button and picks English. This exercises the language selector on a menu that came through the load screen, which is the path players take back from a level. Reassigning mc matters here. Menu.Reload returns the MenuContent found after the load, and later clicks must go to the live object. At the end, after English, I reload once more and assert GET_LANGUAGE() is 0, the flags are hidden and Labels(mc, 0) holds.

The quit test becomes a theory over the same three languages. It parses the string once into an index, opens the menu with the string, and compares the dialog's buttons against Consts.yes and Consts.no at that index. For "0" it checks exactly what it checks today. For "1" and "2" it also demands translated texts. The body is otherwise untouched: escape pauses, No resumes, a click on no button leaves the game paused, and Yes requests the quit. Turning it into a theory rather than copying it three times keeps one description of the dialog's flow.

A further new test opens the menu in French, reloads it, and then asserts there is a single QuitMenu. It takes that one and walks it through escape, the French yes and no texts, resume, escape again and quit. This pins down that the dialog survives a reload without a duplicate catching the escape key, and that it still translates itself there. The fake Input and Time used are the ones the quit test already relies on.

Some edge cases need care. Because the theories pass language strings, I use int.Parse for the index, and that parse happens before Menu.Open, so a bad case would fail loudly rather than silently test English. The first-launch test still starts from null, so the PlayerPrefs write in Menu.Open is skipped just as today. Each test ends with NoErrors, as the existing ones do, so a reload that logs an error fails the case. The Menu class itself is not touched, so LevelTests, MenuTests and SaveSlotTests keep calling Open, Click and Reload exactly as before.

Theory and InlineData come from the Xunit namespace, which the file already imports, so no new using is needed. Everything else the new lines call, apart from int.Parse, is either called in this file already the same way or is defined by the change itself in the two static helpers.

@@ -54,14 +54,50 @@
 		Run(1.2f);
 		MenuContent mc = Menu.Reload();
 		Assert.Equal("MainMenu", Application.loadedLevelName);
-		foreach (System.Type t in new System.Type[] { typeof(SettingsHandler), typeof(SaveHandler), typeof(LoadHandler), typeof(Transition), typeof(MenuContent) })
-			Assert.Single(Object.FindObjectsOfType(t));
+		OneOfEach();
 		Assert.Empty(Object.FindObjectsOfType(typeof(LoadScreen)));
 		Assert.Same(wipe, Transition.instance);
 		Assert.False(wipe.t.gameObject.active); // the wipe has opened on the menu
 		Assert.Equal(2, SettingsHandler.GET_LANGUAGE());
 		Assert.False(mc.langSelector.flags.active);
-		Assert.Equal(Consts.startGame[2], mc.labelsBtns[0].changeText.text);
+		Labels(mc, 2);
+		NoErrors();
+	}
+
+	[Fact]
+	public void EveryReloadKeepsOneOfEachStartUpObjectAndTheSameWipe()
+	{
+		MenuContent mc = Menu.Open("2");
+		Transition wipe = Transition.instance;
+		for (int i = 0; i < 3; i++)
+		{
+			mc = Menu.Reload();
+			Assert.Equal("MainMenu", Application.loadedLevelName);
+			OneOfEach();
+			Assert.Empty(Object.FindObjectsOfType(typeof(LoadScreen)));
+			Assert.Same(wipe, Transition.instance);
+			Assert.False(wipe.t.gameObject.active);
+			Labels(mc, 2);
+		}
+		NoErrors();
+	}
+
+	[Theory]
+	[InlineData("0")]
+	[InlineData("1")]
+	[InlineData("2")]
+	public void AStoredLanguageSkipsTheFlagsAndNamesTheButtonsAtOnce(string language)
+	{
+		int lang = int.Parse(language);
+		MenuContent mc = Menu.Open(language);
+		Assert.Equal(lang, SettingsHandler.GET_LANGUAGE());
+		Assert.False(mc.langSelector.flags.active);
+		Assert.True(mc.guiCam.enabled);
+		Labels(mc, lang);
+		mc = Menu.Reload();
+		Assert.Equal(language, PlayerPrefs.GetString("language"));
+		Assert.False(mc.langSelector.flags.active);
+		Labels(mc, lang);
 		NoErrors();
 	}
 
@@ -75,25 +111,37 @@
 		Menu.Click(mc.langSelector.glows[3], 0.1f); // Glow4: French
 		Assert.Equal("1", PlayerPrefs.GetString("language"));
 		Assert.True(mc.guiCam.enabled);
-		Assert.Equal(Consts.startGame[1], mc.labelsBtns[0].changeText.text);
-		Assert.Equal(Consts.profiles[1], mc.labelsBtns[2].changeText.text);
+		Labels(mc, 1);
+		mc = Menu.Reload(); // the picked language outlives the load screen
+		Assert.Equal(1, SettingsHandler.GET_LANGUAGE());
+		Assert.False(mc.langSelector.flags.active);
+		Assert.True(mc.guiCam.enabled);
+		Labels(mc, 1);
 		Menu.Click(mc.languageButton.transform, 1); // the flags again
 		Assert.True(mc.langSelector.showing);
 		Menu.Click(mc.langSelector.glows[0], 0.1f); // English
 		Assert.Equal("0", PlayerPrefs.GetString("language"));
-		Assert.Equal(Consts.startGame[0], mc.labelsBtns[0].changeText.text);
-		NoErrors();
-	}
-
-	[Fact]
-	public void QuitAsksYesOrNoAndQuitsOnYes()
-	{
-		Menu.Open("0");
+		Labels(mc, 0);
+		mc = Menu.Reload();
+		Assert.Equal(0, SettingsHandler.GET_LANGUAGE());
+		Assert.False(mc.langSelector.flags.active);
+		Labels(mc, 0);
+		NoErrors();
+	}
+
+	[Theory]
+	[InlineData("0")]
+	[InlineData("1")]
+	[InlineData("2")]
+	public void QuitAsksYesOrNoAndQuitsOnYes(string language)
+	{
+		int lang = int.Parse(language);
+		Menu.Open(language);
 		QuitMenu quit = (QuitMenu)Object.FindObjectOfType(typeof(QuitMenu));
 		Escape();
 		Assert.Equal(0, Time.timeScale);
-		Assert.Equal(Consts.yes[0], quit.quitBtn.changeText.text);
-		Assert.Equal(Consts.no[0], quit.resumeBtn.changeText.text);
+		Assert.Equal(Consts.yes[lang], quit.quitBtn.changeText.text);
+		Assert.Equal(Consts.no[lang], quit.resumeBtn.changeText.text);
 		InLevel.Click(quit.resumeBtn);
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(Application.quitRequested);
@@ -106,6 +154,26 @@
 		Assert.Equal(0, Time.timeScale);
 		InLevel.Click(quit.resumeBtn);
 		Assert.Equal(1, Time.timeScale);
+		Escape();
+		InLevel.Click(quit.quitBtn);
+		Assert.True(Application.quitRequested);
+		NoErrors();
+	}
+
+	[Fact]
+	public void TheQuitMenuStillAnswersAfterTheMenuIsReloaded()
+	{
+		Menu.Open("1");
+		Menu.Reload();
+		Assert.Single(Object.FindObjectsOfType(typeof(QuitMenu)));
+		QuitMenu quit = (QuitMenu)Object.FindObjectOfType(typeof(QuitMenu));
+		Escape();
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(Consts.yes[1], quit.quitBtn.changeText.text);
+		Assert.Equal(Consts.no[1], quit.resumeBtn.changeText.text);
+		InLevel.Click(quit.resumeBtn);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(Application.quitRequested);
 		Escape();
 		InLevel.Click(quit.quitBtn);
 		Assert.True(Application.quitRequested);
@@ -155,6 +223,20 @@
 		return slides;
 	}
 
+	// The objects that live across loads, and the menu: one of each.
+	static void OneOfEach()
+	{
+		foreach (System.Type t in new System.Type[] { typeof(SettingsHandler), typeof(SaveHandler), typeof(LoadHandler), typeof(Transition), typeof(MenuContent) })
+			Assert.Single(Object.FindObjectsOfType(t));
+	}
+
+	// The menu's start and profiles buttons read in the given language.
+	static void Labels(MenuContent mc, int language)
+	{
+		Assert.Equal(Consts.startGame[language], mc.labelsBtns[0].changeText.text);
+		Assert.Equal(Consts.profiles[language], mc.labelsBtns[2].changeText.text);
+	}
+
 	static void Escape()
 	{
 		Input.SetKey(KeyCode.Escape, true);
